The job tests check filtering, detail reads and soft delete, but they never check paging. Nothing shows that SkipCount and MaxResultCount split the host list correctly, or that TotalCount reports every matching job rather than only the jobs on the page. Validation is covered only on update. The create route and an update of an unknown job are never checked, and nothing confirms that a rejected update leaves the job unchanged. The tenant list is only ever read through a filter. These routes back the admin screens, so they should be covered: paging, create validation, missing-job updates and the unfiltered tenant total.

Today the host list is read in three places, and each one spells out the full `GetFromJsonAsync<PagedResultDto<JobsPageResponseDto>>` call. Two of them filter, by `ModuleCode=shop` and by `Status` plus `Keyword=Publish`. The third reads the unfiltered `TotalCount` after a soft delete. None of them passes `SkipCount` or `MaxResultCount`. With at most two jobs alive whenever a list is read, every answer fits on one page.

As a result, the test never tells the difference between `TotalCount` and the number of items returned. The endpoint could report `Items.Count` as the total, ignore the skip, or count before filtering, and every current assertion would still pass. That is the main gap. The list routes are paged results, and paging is what the admin screens depend on.

I plan a new host-side test that creates three jobs and reads them two per page. The first request is `?SkipCount=0&MaxResultCount=2` and should give TotalCount 3 with 2 items. The second is `?SkipCount=2&MaxResultCount=2` and should give TotalCount 3 with 1 item. I also want to prove the pages do not overlap. I will put the ids from both pages together, sort them, and compare that with the sorted ids the creates returned. Sorting keeps the check independent of whatever default order the list uses, which these tests have never pinned down. `System.Linq` is already imported, so `OrderBy`, `Concat` and `Select` need nothing new.

Two more cases belong in that test. The first checks that paging applies after filtering. `?Keyword=two&MaxResultCount=2` should report TotalCount 1, and its single item should be the "Job two" id. The existing keyword check matched "Publish" against "Publish pages", so a substring match on the title is what the endpoint probably does. The second deletes the third job and asks again for `?SkipCount=2&MaxResultCount=2`. With two jobs left, that page should hold no items and TotalCount should be 2. This extends the existing rule that deleted rows are left out of paging to the case where a skip is involved.

All these reads would repeat the long generic call. So I will add a small private static helper that takes the host client and an optional query suffix and returns the page with the null-forgiving operator already applied. Because it is private, `CreateJobAsync` and its use from the tasks tests are unaffected, and that one-line call keeps compiling and returning the same DTO. I will also route the existing byModule, byStatus and final TotalCount reads through the helper. They keep their exact URLs and assertions, and all the host list reads in the file then look the same.

Since I am already in that first test, I will add a `Status=Disable` filter check. Before the update, the "shop" job is the only disabled one, so the filter should return exactly "Close orders". After the cms job is updated to `Status.Disable` and soft-deleted, the same filter still has to return only "Close orders". This is sharper than the plain count at the end: a deleted row that matches the filter is still hidden. On the host side, the current code proves that only for the unfiltered list.

I chose to put the paging cases in a separate test and not into `Host_admin_registers_jobs`. That test already follows one job through create, filter, update and delete. Adding a third job there would change the meaning of its "Two jobs were created and one was deleted" comment and its final count of 1. A separate fact starts from a fresh SQLite file, like every other test here, so its counts of 3 and 2 depend only on what it creates itself.

On the validation side, only `PutAsJsonAsync` is ever sent with the two-letter module code "cm". The create DTO very probably carries the same rule, but nothing checks it. I will post a `JobsCreateRequestDto` with "cm" and expect 400. Then I will read the host list with the helper and require TotalCount to still be 1, so the rejected create leaves no row behind. I will also read the job's detail after the rejected update and expect the title "Publish pages" with `IsDeleted` false. That proves the 400 did not come after a partial write. I keep these two reads as separate assertions and do not use a tuple comparison, so nothing depends on the numeric type of `TotalCount`.

The missing-id case is tested only for GET. A PUT to `{HostUrl}/{Guid.NewGuid()}` should answer 404 as well. For that request the update body has to be valid, otherwise a 400 could mask the 404. So I will set `ModuleCode` back to "cms" and set `Status = Status.Enable`, matching the module code the first test updates with successfully. The `update` object in that test was created without a Status, and I do not want the enum's default value to become the reason for a failure. I am not adding a DELETE-on-missing-id case, because I cannot tell from these lines whether the delete route answers 404 or treats a missing id as already deleted.

The existing comment above the "cm" update says only that the two-letter code is rejected. I will rewrite it to say that both create and update reject the code, so it stays true once the create case sits next to it.

On the tenant side, `Tenant_admin_sees_the_jobs_left` only ever reads `?ModuleCode=cms`. I will add an unfiltered read with `?MaxResultCount=1`. Two jobs remain, "Publish pages" and "Close orders", and "Old pages" was deleted. So TotalCount should be 2 and the page should hold exactly one item. One request covers two things: the deleted job stays out of the unfiltered tenant count, and the tenant route's total also reports matching jobs rather than items on the page. The tenant query DTO probably accepts the standard paging fields in the same way the host one does. That is the one assumption here I would still check against the Admin request DTO.

The file header lists what the host admin does under HostUrl. I will add paging through the list to it and rewrap the first three lines, and the rest of the header stays accurate.

Every existing assertion keeps its URL and expected value. The 403 loop, the NotFound checks and the tenant 404 after delete are left as they are. I change nothing in how `CreateJobAsync` builds its request, so tasks that run EchoJob are unaffected.

@@ -1,7 +1,7 @@
 /*
- * Tests job registration over HTTP. The host admin creates, filters, updates and soft-deletes jobs
- * under HostUrl, and the tenant admin reads the jobs that remain under TenantUrl. Each side gets
- * 403 on the other side's routes. Every test builds its own ScheduledTaskHost, so each one starts
+ * Tests job registration over HTTP. The host admin creates, filters, pages through, updates and
+ * soft-deletes jobs under HostUrl, and the tenant admin reads the jobs that remain under TenantUrl.
+ * Each side gets 403 on the other side's routes. Every test builds its own ScheduledTaskHost, so each one starts
  * on a fresh SQLite file. CreateJobAsync is also used by TasksTests to register the job that a
  * task runs.
  */
@@ -46,6 +46,15 @@
         return await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JobsCreateResponseDto>();
     }
 
+    /// <summary>
+    /// Reads one page of the host list. The query string is appended as it stands, so callers pass
+    /// the filters and paging values they want, starting with "?".
+    /// </summary>
+    private static async Task<PagedResultDto<JobsPageResponseDto>> HostPageAsync(HttpClient hostAdmin, string query = "")
+    {
+        return (await hostAdmin.GetFromJsonAsync<PagedResultDto<JobsPageResponseDto>>($"{HostUrl}{query}"))!;
+    }
+
     [Fact]
     public async Task Host_admin_registers_jobs()
     {
@@ -58,12 +67,14 @@
         Assert.True(cms.CreateDate > DateTime.Now.AddMinutes(-1));
 
         // Only the "shop" job matches, although both jobs are enabled or disabled differently.
-        var byModule = await client.GetFromJsonAsync<PagedResultDto<JobsPageResponseDto>>($"{HostUrl}?ModuleCode=shop");
-        Assert.Equal("Close orders", Assert.Single(byModule!.Items).Title);
+        var byModule = await HostPageAsync(client, "?ModuleCode=shop");
+        Assert.Equal("Close orders", Assert.Single(byModule.Items).Title);
         // Status goes in the query as its integer value and combines with Keyword; only the cms
         // job matches both.
-        var byStatus = await client.GetFromJsonAsync<PagedResultDto<JobsPageResponseDto>>($"{HostUrl}?Status={(int)Status.Enable}&Keyword=Publish");
-        Assert.Equal(cms.Id, Assert.Single(byStatus!.Items).Id);
+        var byStatus = await HostPageAsync(client, $"?Status={(int)Status.Enable}&Keyword=Publish");
+        Assert.Equal(cms.Id, Assert.Single(byStatus.Items).Id);
+        // The Status filter alone finds only the disabled shop job.
+        Assert.Equal("Close orders", Assert.Single((await HostPageAsync(client, $"?Status={(int)Status.Disable}")).Items).Title);
 
         (await client.PutAsJsonAsync($"{HostUrl}/{cms.Id}", new JobsUpdateRequestDto
         {
@@ -77,7 +88,42 @@
         Assert.Equal(("Publish all", Status.Disable, "B", true), (deleted!.Title, deleted.Status, deleted.ClassName, deleted.IsDeleted));
         // Two jobs were created and one was deleted, so the page counts 1: paging leaves out
         // deleted rows.
-        Assert.Equal(1, (await client.GetFromJsonAsync<PagedResultDto<JobsPageResponseDto>>(HostUrl))!.TotalCount);
+        Assert.Equal(1, (await HostPageAsync(client)).TotalCount);
+        // The deleted job is now disabled too, yet the Disable filter still finds only the shop job.
+        Assert.Equal("Close orders", Assert.Single((await HostPageAsync(client, $"?Status={(int)Status.Disable}")).Items).Title);
+    }
+
+    [Fact]
+    public async Task Host_admin_pages_through_jobs()
+    {
+        using var host = new ScheduledTaskHost();
+        var client = host.Client(ScheduledTaskHost.HostAdmin);
+        var ids = new[]
+        {
+            (await CreateJobAsync(client, "Job one")).Id, (await CreateJobAsync(client, "Job two")).Id,
+            (await CreateJobAsync(client, "Job three")).Id
+        };
+
+        // Each page reports the total of all matching jobs, not the number of items it carries.
+        var first = await HostPageAsync(client, "?SkipCount=0&MaxResultCount=2");
+        var second = await HostPageAsync(client, "?SkipCount=2&MaxResultCount=2");
+        Assert.Equal(3, first.TotalCount);
+        Assert.Equal(2, first.Items.Count);
+        Assert.Equal(3, second.TotalCount);
+        Assert.Single(second.Items);
+        // The two pages do not overlap and together hold every job created, whatever their order.
+        Assert.Equal(ids.OrderBy(id => id), first.Items.Concat(second.Items).Select(job => job.Id).OrderBy(id => id));
+
+        // Paging applies after the filter, so the total counts only the jobs that match.
+        var filtered = await HostPageAsync(client, "?Keyword=two&MaxResultCount=2");
+        Assert.Equal(1, filtered.TotalCount);
+        Assert.Equal(ids[1], Assert.Single(filtered.Items).Id);
+
+        // After one delete only two jobs are left, so the page that starts at the third is empty.
+        (await client.DeleteAsync($"{HostUrl}/{ids[2]}")).EnsureSuccessStatusCode();
+        var past = await HostPageAsync(client, "?SkipCount=2&MaxResultCount=2");
+        Assert.Equal(2, past.TotalCount);
+        Assert.Empty(past.Items);
     }
 
     [Fact]
@@ -94,6 +140,11 @@
         var client = host.Client(ScheduledTaskHost.TenantAdmin);
         var page = await client.GetFromJsonAsync<PagedResultDto<AdminDtos.JobsPageResponseDto>>($"{TenantUrl}?ModuleCode=cms");
         Assert.Equal(kept.Id, Assert.Single(page!.Items).Id);
+        // Without a filter the tenant counts the cms and shop jobs left but not the deleted one,
+        // and a page of one still reports that total.
+        var firstPage = await client.GetFromJsonAsync<PagedResultDto<AdminDtos.JobsPageResponseDto>>($"{TenantUrl}?MaxResultCount=1");
+        Assert.Equal(2, firstPage!.TotalCount);
+        Assert.Single(firstPage.Items);
         // The tenant side uses its own DTOs from the Admin namespace.
         var job = await client.GetFromJsonAsync<AdminDtos.JobsDto>($"{TenantUrl}/{kept.Id}");
         Assert.Equal(("Publish pages", "QuaviNia.XTime.ScheduledTask.EchoJob"), (job!.Title, job.ClassName));
@@ -120,11 +171,23 @@
             Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
         }
 
-        // The two-letter module code is rejected with 400, while the three-letter "cms" used
-        // elsewhere is accepted.
+        // The two-letter module code is rejected with 400 on both update and create, while the
+        // three-letter "cms" used elsewhere is accepted.
         update.ModuleCode = "cm";
         Assert.Equal(HttpStatusCode.BadRequest, (await hostAdmin.PutAsJsonAsync($"{HostUrl}/{job.Id}", update)).StatusCode);
+        // The rejected update leaves the job as it was created.
+        var unchanged = await hostAdmin.GetFromJsonAsync<JobsDto>($"{HostUrl}/{job.Id}");
+        Assert.Equal("Publish pages", unchanged!.Title);
+        Assert.False(unchanged.IsDeleted);
+        var invalid = new JobsCreateRequestDto { Title = "T", ModuleCode = "cm", AssemblyName = "A", ClassName = "B" };
+        Assert.Equal(HttpStatusCode.BadRequest, (await hostAdmin.PostAsJsonAsync(HostUrl, invalid)).StatusCode);
+        // The rejected create leaves no row behind.
+        Assert.Equal(1, (await HostPageAsync(hostAdmin)).TotalCount);
         Assert.Equal(HttpStatusCode.NotFound, (await hostAdmin.GetAsync($"{HostUrl}/{Guid.NewGuid()}")).StatusCode);
+        // A valid update of an unknown job is also 404, not 400.
+        update.ModuleCode = "cms";
+        update.Status = Status.Enable;
+        Assert.Equal(HttpStatusCode.NotFound, (await hostAdmin.PutAsJsonAsync($"{HostUrl}/{Guid.NewGuid()}", update)).StatusCode);
         await hostAdmin.DeleteAsync($"{HostUrl}/{job.Id}");
         // Unlike the host detail route read earlier, the tenant route answers 404 for a
         // soft-deleted job.
